When a phone activity entry is frozen, its title, other party, detail and summary can still be set, but no change notification goes out. Clearing FreezeFlag does not make up for that, so anything bound to the entry keeps showing the values from before the freeze until each property happens to be set again.

Clearing the flag should bring listeners up to date: one notification for each property set during the freeze, however often it was set, in the order the properties were first set. Properties not touched stay silent, and an entry that is not frozen notifies as it does today.

FreezeFlag is meant to hold a row still while events keep arriving. Today the four notifying setters, MivonixemTitle, OtherMivonixem, Detail and Summary, each store the value first and then call RaisePropertyChanged only if FreezeFlag is false. The storing half is right, because the entry must not lose data during a freeze. The notifying half simply drops the notification.

The cause of the stale display is that nothing remembers the drop. FreezeFlag is a plain auto-property, so setting it back to false changes a bool and does nothing else, and its own comment admits that the skipped notifications are not raised. From then on the entry holds new values that no listener has been told about. A binding reads a property again when it is notified, so the row stays wrong until the same property is set once more.

That next set may never come. The view model copies its own FreezeFlag onto an entry, then sets Detail and, depending on the event, the other party, the icon and so on. A property that changed during the freeze but is not part of the next event would stay stale on screen even though the entry is active again. For a call that has gone quiet, the last summary could be wrong for a long time.

Take an entry whose listeners have last seen the summary "Ringing". FreezeFlag becomes true, Summary is set to "Talking", Detail is set to "101: Bridge", Summary is set to "On hold", and FreezeFlag goes back to false. With the present lines the fields hold "On hold" and "101: Bridge", and the number of notifications is zero. With the new lines, clearing the flag raises one for Summary and then one for Detail, and a listener that reads Summary at that moment gets "On hold".

The entry therefore has to remember which properties were set while frozen. I keep their names in a small list, heldNotifications, and give FreezeFlag a backing field so that its setter can act. The names are enough: the values are already stored, and a listener should read the latest one and not a replay of each step. That is also why a name already in the list is not added a second time.

The simpler option is to raise all four notifications whenever the flag is cleared. I don't want that, because the view model probably assigns FreezeFlag for every event it handles, and most of those assignments would be false onto false. Each one would then refresh four properties for nothing. With the list, assigning false when nothing is held finds an empty list and raises nothing, so an entry that has never been frozen behaves exactly as before.

Another option is to have the view model refresh its entries after a freeze. That puts the knowledge in the wrong place: the entry alone knows which of its setters were called while its flag was true, and every caller that clears the flag would have to remember the extra step. Keeping it inside FreezeFlag means the existing assignment is all a caller needs.

The four setters now all hand their name to RaiseOrHold, so the frozen check stands in one method. When the flag is false it raises at once, with the same RaisePropertyChanged call as today. It first takes the name out of the held list. Normally there is nothing to take out, but it matters if a listener sets a property while held notifications are still going out: that immediate notification already covers the held one, so it need not fire again.

Raising notifications from the FreezeFlag setter means foreign code runs inside it, so the loop has to tolerate that. RaiseHeldNotifications removes a name before raising it and checks both the flag and the count on every pass. With Summary and Detail held, suppose the listener for Summary sets FreezeFlag back to true. The loop stops after one notification, and Detail stays held until the flag is next cleared. A plain foreach over the list would instead throw if a listener changed the list.

The setter stores the new flag value before it flushes, and that order matters. The loop checks FreezeFlag itself, so flushing first would find the entry still frozen and raise nothing. The flush runs whenever false is assigned and not only on a change from true to false. So if a listener throws halfway, the names still held get another chance the next time the view model assigns false.

I leave IsDetailVisible and IsOtherPhoneVisible alone. They are auto-properties that raise nothing whether the entry is frozen or not, so a freeze skips nothing for them. Both comments that describe the freeze do need mending, though: the header says the setters store without raising, and the summary on FreezeFlag states the very behaviour that is going away.

One thing I still have to check is threading. The list has no lock, so it relies on one thread at a time setting the flag and the properties. The view model probably does both within the same event handling, and in that case it is safe. The notifications raised by clearing the flag also go out on whichever thread clears it, which is the same footing as the immediate ones from the setters.

A test should subscribe to the entry and record property names. It should pin down that nothing is raised during a freeze, that the sequence above gives Summary then Detail and nothing more, and that clearing the flag a second time raises nothing. It should also cover the listener that freezes the entry again midway, checking that the remaining name goes out on the next release. Finally, an entry that is never frozen should still raise one notification per set, including when the same value is assigned twice.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one phone activity row, found by Key, for a Mivonixem: a title with an icon,
  * the other party, detail and summary text, and a short timestamped history of past summaries.
- * While FreezeFlag is set, the text setters store their values without raising change
- * notifications.
+ * While FreezeFlag is set, the notifying setters store their values and hold their change
+ * notifications back. Clearing the flag raises one notification for each property that was set
+ * in the meantime, so listeners catch up with the stored values.
  */
 using WELVANOR.Helpers;
 using System;
@@ -19,6 +20,10 @@
         Mivonixem othermivonixem;
         string detail;
         string summary;
+        bool freezeFlag;
+        // Names of the properties set while FreezeFlag was true, in the order they were first
+        // set. Each name is held once, however often the property was set.
+        readonly List<string> heldNotifications = new List<string>();
 
 
         public PhoneActivityEntry(string key, Mivonixem mivonixem)
@@ -38,10 +43,21 @@
         public Type AsteriskEventType { get; set; }
         public List<string> TemporarySummaries { get; set; }
         /// <summary>
-        /// Setting this back to false does not raise the notifications that were skipped while it
-        /// was true.
+        /// While this is true, change notifications are held back. Setting it to false raises the
+        /// held ones, once per property. Setting it to false when none are held raises nothing.
         /// </summary>
-        public bool FreezeFlag { get; set; }
+        public bool FreezeFlag
+        {
+            get => freezeFlag;
+            set
+            {
+                // The flag is stored first, as held notifications only go out while it is false.
+                freezeFlag = value;
+                if (!freezeFlag)
+                    RaiseHeldNotifications();
+            }
+        }
+
         public bool IsDetailVisible { get; set; }
 
         public bool IsOtherPhoneVisible { get; set; }
@@ -68,8 +84,7 @@
             set
             {
                 mivonixemtitle = value;
-                if (!FreezeFlag)
-                    this.RaisePropertyChanged(nameof(MivonixemTitle));
+                RaiseOrHold(nameof(MivonixemTitle));
             }
         }
 
@@ -79,8 +94,7 @@
             set
             {
                 othermivonixem = value;
-                if (!FreezeFlag)
-                    this.RaisePropertyChanged(nameof(OtherMivonixem));
+                RaiseOrHold(nameof(OtherMivonixem));
             }
         }
 
@@ -90,8 +104,7 @@
             set
             {
                 detail = value;
-                if (!FreezeFlag)
-                    this.RaisePropertyChanged(nameof(Detail));
+                RaiseOrHold(nameof(Detail));
             }
         }
 
@@ -101,8 +114,40 @@
             set
             {
                 summary = value;
-                if (!FreezeFlag)
-                    this.RaisePropertyChanged(nameof(Summary));
+                RaiseOrHold(nameof(Summary));
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for the property at once, or holds its name while
+        /// FreezeFlag is set. Listeners read the latest value, so one held name per property is
+        /// enough.
+        /// </summary>
+        void RaiseOrHold(string propertyName)
+        {
+            if (FreezeFlag)
+            {
+                if (!heldNotifications.Contains(propertyName))
+                    heldNotifications.Add(propertyName);
+                return;
+            }
+
+            // Raising now also covers a notification still held for the same property.
+            heldNotifications.Remove(propertyName);
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the held notifications, oldest first. A listener may set FreezeFlag again
+        /// meanwhile; the remaining names then stay held until the flag is next cleared.
+        /// </summary>
+        void RaiseHeldNotifications()
+        {
+            while (!FreezeFlag && heldNotifications.Count > 0)
+            {
+                string propertyName = heldNotifications[0];
+                heldNotifications.RemoveAt(0);
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
